Reading the settings file repeats the same two-line pattern for every root attribute: check that the attribute exists, then look it up a second time by the same name and convert it. With over twenty settings this is long, easy to get wrong (the name is typed twice per field and the two copies could drift apart), and tedious to extend when a new setting is added. Collapse it so each setting is read in one line, with exactly the same behaviour: absent attributes leave the field untouched, and failures still produce the same result.

ReadXml loads the document, takes its root element and then, for each known setting, does `if (root.Attribute("x") != null) field = root.Attribute("x").Value.ToSafeString();`. That pattern is written out twenty-two times, twenty-one times with ToSafeString into a string field and once with ToSafeInt into fiType. Every line pair names the attribute twice and looks it up twice. The behaviour is simple: an attribute that is present overwrites its field, an absent one leaves the field as it was, and anything that throws goes to the catch, which records code 1 and appends the result file.

The weakness is the duplication itself. The attribute name appears in both the condition and the assignment, so a typo in one of the two copies would silently make that setting never load or throw a null reference that the catch turns into "解析xml失败". Adding a new setting means copying two lines and editing two strings. None of that is about what ReadXml is for; it is noise around a simple mapping from attribute name to field.

I want each setting to be a single statement of the form `field = ReadAttribute(root, "name", field);`. The helper takes the root, the attribute name and the field's current value, looks the attribute up once, and returns its ToSafeString value when it exists or the current value when it does not. Passing the current value back in is what keeps the "absent means unchanged" rule; since these fields are static and never reset, that rule matters when ReadXml runs more than once in a process.

fiType is the only integer. I could make the helper generic with a converter delegate, but that is more machinery than one caller justifies, and a lambda wrapping ToSafeInt reads worse than a plain method. A second small helper, ReadIntAttribute, that mirrors ReadAttribute but converts through ToSafeInt keeps the call site as uniform as the others. Both helpers are private; nothing elsewhere in the program calls them, and the public static fields that Program and Form1 read keep their names and types.

I also considered a table of name and setter pairs looped over, which would remove even more repetition. It would need delegates capturing each static field, hides the field assignments from a reader scanning ReadXml, and changes nothing a caller can observe, so it trades clarity for brevity. One line per field is the sweet spot here.

Order and exceptions stay as they are. The statements run in the same order as today, each attribute is converted with the same extension method, any exception from XDocument.Load still goes straight to ReadXml's existing catch, and any exception from ToSafeString or from ToSafeInt still propagates out of the helper into that catch, which still calls setCodeMsg(1), WriteResult and returns false. XAttribute.Value is never null for an existing attribute, so the conversion input is the same string as before. The only difference is that Attribute is called once per setting instead of twice, which is not observable.

Take an example root with sourcefile="C:\in\a.pdf" and type="1" but no tid. Today fsScourceFile becomes "C:\in\a.pdf", fiType becomes 1 through ToSafeInt, and fsTid keeps whatever it held, empty on a first run. With the helpers, ReadAttribute(root, "sourcefile", fsScourceFile) returns "C:\in\a.pdf", ReadIntAttribute(root, "type", fiType) returns 1, and ReadAttribute(root, "tid", fsTid) returns fsTid itself, so the assignment is a no-op. Program's check of fiType == 1 and its later use of fsOrdData, fsPublicKey and fsTid see the same values.

A second example: a root with no attributes at all. Today every condition is false and every field keeps its prior value; ReadXml returns true. With the helpers every call returns the current value, every field is reassigned to itself, and ReadXml still returns true. A file that fails to parse still lands in the catch before any helper runs.

Nothing else in the class needs to follow. The header comment and the summary on ReadXml describe copying known root attributes and skipping absent ones, which remains accurate, and the note that ReadXml never sets fsServiceCode through fsSignature is still true since those names are not in the mapping. I place the helpers in the general-purpose region next to setCodeMsg, and I adjust the Chinese comment above the mapping to say missing nodes keep their value, since that rule now lives in the helper rather than in visible if statements.

A test should pin down three things: a present string attribute overwrites its field, an absent attribute leaves a previously set field untouched across two ReadXml calls, and type="1" yields fiType 1 while a missing type keeps the earlier value. A malformed file should still return false and append a result object with result 1 and message "解析xml失败".

@@ -94,51 +94,29 @@
                 // Only attributes of the root element are read; child elements and their text are
                 // ignored.
                 XElement root = XDocument.Load(xmlFile).Root;   //获得root节点
-                //以下为根据节点名称获取节点值
-                if (root.Attribute("sourcefile") != null)
-                    fsScourceFile = root.Attribute("sourcefile").Value.ToSafeString();
-                if (root.Attribute("sourcefilename") != null)
-                    fsScourceFileName = root.Attribute("sourcefilename").Value.ToSafeString();
-                if (root.Attribute("destfilepath") != null)
-                    fsDestFile = root.Attribute("destfilepath").Value.ToSafeString();
-                if (root.Attribute("destfilename") != null)
-                    fsDestFileName = root.Attribute("destfilename").Value.ToSafeString();
-                if (root.Attribute("platformCode") != null)
-                    fsPlatformCode = root.Attribute("platformCode").Value.ToSafeString();
-                if (root.Attribute("serviceUrl") != null)
-                    fsServiceUrl = root.Attribute("serviceUrl").Value.ToSafeString();
-                if (root.Attribute("serviceSignUrl") != null)
-                    fsServiceSignUrl = root.Attribute("serviceSignUrl").Value.ToSafeString();
-                if (root.Attribute("clientId") != null)
-                    fsClientId = root.Attribute("clientId").Value.ToSafeString();
-                if (root.Attribute("clientSecret") != null)
-                    fsClientSecret = root.Attribute("clientSecret").Value.ToSafeString();
-                if (root.Attribute("signatureSecret") != null)
-                    fsSignatureSecret = root.Attribute("signatureSecret").Value.ToSafeString();
-                if (root.Attribute("callbackRequestUrl") != null)
-                    fsCallbackRequestUrl = root.Attribute("callbackRequestUrl").Value.ToSafeString();
-                if (root.Attribute("version") != null)
-                    fsVersion = root.Attribute("version").Value.ToSafeString();
-                if (root.Attribute("resultfile") != null)
-                    fsResultFile = root.Attribute("resultfile").Value.ToSafeString();
-                if (root.Attribute("type") != null)
-                    fiType = root.Attribute("type").Value.ToSafeInt();
-                if (root.Attribute("orgData") != null)
-                    fsOrdData = root.Attribute("orgData").Value.ToSafeString();
-                if (root.Attribute("publicKey") != null)
-                    fsPublicKey = root.Attribute("publicKey").Value.ToSafeString();
-                if (root.Attribute("publicKeyAlgorithm") != null)
-                    fsPublicKeyAlgorithm = root.Attribute("publicKeyAlgorithm").Value.ToSafeString();
-                if (root.Attribute("accessToken") != null)
-                    fsAccessToken = root.Attribute("accessToken").Value.ToSafeString();
-                if (root.Attribute("caOrgCode") != null)
-                    fsCaOrgCode = root.Attribute("caOrgCode").Value.ToSafeString();
-                if (root.Attribute("encryptionCertSn") != null)
-                    fsEncryptionCertSn = root.Attribute("encryptionCertSn").Value.ToSafeString();
-                if (root.Attribute("encryptionKey") != null)
-                    fsEncryptionKey = root.Attribute("encryptionKey").Value.ToSafeString();
-                if (root.Attribute("tid") != null)
-                    fsTid = root.Attribute("tid").Value.ToSafeString();
+                //以下为根据节点名称获取节点值，缺少的节点保留原值
+                fsScourceFile = ReadAttribute(root, "sourcefile", fsScourceFile);
+                fsScourceFileName = ReadAttribute(root, "sourcefilename", fsScourceFileName);
+                fsDestFile = ReadAttribute(root, "destfilepath", fsDestFile);
+                fsDestFileName = ReadAttribute(root, "destfilename", fsDestFileName);
+                fsPlatformCode = ReadAttribute(root, "platformCode", fsPlatformCode);
+                fsServiceUrl = ReadAttribute(root, "serviceUrl", fsServiceUrl);
+                fsServiceSignUrl = ReadAttribute(root, "serviceSignUrl", fsServiceSignUrl);
+                fsClientId = ReadAttribute(root, "clientId", fsClientId);
+                fsClientSecret = ReadAttribute(root, "clientSecret", fsClientSecret);
+                fsSignatureSecret = ReadAttribute(root, "signatureSecret", fsSignatureSecret);
+                fsCallbackRequestUrl = ReadAttribute(root, "callbackRequestUrl", fsCallbackRequestUrl);
+                fsVersion = ReadAttribute(root, "version", fsVersion);
+                fsResultFile = ReadAttribute(root, "resultfile", fsResultFile);
+                fiType = ReadIntAttribute(root, "type", fiType);
+                fsOrdData = ReadAttribute(root, "orgData", fsOrdData);
+                fsPublicKey = ReadAttribute(root, "publicKey", fsPublicKey);
+                fsPublicKeyAlgorithm = ReadAttribute(root, "publicKeyAlgorithm", fsPublicKeyAlgorithm);
+                fsAccessToken = ReadAttribute(root, "accessToken", fsAccessToken);
+                fsCaOrgCode = ReadAttribute(root, "caOrgCode", fsCaOrgCode);
+                fsEncryptionCertSn = ReadAttribute(root, "encryptionCertSn", fsEncryptionCertSn);
+                fsEncryptionKey = ReadAttribute(root, "encryptionKey", fsEncryptionKey);
+                fsTid = ReadAttribute(root, "tid", fsTid);
                 return true;
             }
             catch (Exception)
@@ -235,6 +213,25 @@
                     return;
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the named root attribute converted with ToSafeString, or current when the
+        /// attribute is absent, so ReadXml leaves a field without an attribute unchanged.
+        /// </summary>
+        private static string ReadAttribute(XElement root, string name, string current)
+        {
+            XAttribute attribute = root.Attribute(name);
+            return attribute != null ? attribute.Value.ToSafeString() : current;
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadAttribute, converting the value with ToSafeInt.
+        /// </summary>
+        private static int ReadIntAttribute(XElement root, string name, int current)
+        {
+            XAttribute attribute = root.Attribute(name);
+            return attribute != null ? attribute.Value.ToSafeInt() : current;
         }
 
         /// <summary>
